The battle tests repeat the same few idioms over and over. A bare pause is written as a step-until-false with a time in five places. The on-screen labels are read through a hand-built writer in three tests. The wait-for-event_match-then-join-the-room sequence is copied between the arena match and the accepted challenge. The rival's challenge request, with its wait for the challenge panel, is written out twice. One test also re-implements the message-box OK that a helper already does. Each copy must be kept identical by hand. The tests should say these steps once, with every check kept as it is.

The battle tests drive the engine frame by frame through TestGame, and a handful of small moves recur. The one that looks most like an accident is the pause. `TestGame.StepUntil(() => false, 0.2f)` in PressOK, the 0.6f and 0.3f tween waits in EnterBattleMode, the 0.5f before the rival's match request, and the 0.6f after returning to the battle screen all use a condition that can never hold only to run frames for a while. A reader has to recognise the trick each time. A named `Wait(seconds)` that does exactly that call says what is meant, and it changes no timing because it makes the same call with the same numbers.

The second idiom is reading the screen's labels. Three tests build a `System.IO.StringWriter`, pass it to `GameHost.Execute("labels", ...)` and then call `ToString()` on it for every assertion. The grade-info test also clears the writer's builder to read a second time. All of this is plumbing around one question: what text is on screen right now. A static `Labels()` that creates the writer, executes the command and returns the string answers that question. The assertions then take a plain string.

The polling read in the history test needs care. Today it clears the builder, re-executes and checks for "[name] " plus the rival's name inside the StepUntil lambda. Afterwards it asserts "[score] 1,234" against whatever the writer last held. That snapshot is the one that satisfied the name check. In the new form the lambda assigns `labels = Labels()` and tests that string, so the score assertion still runs against the same final snapshot. If the list shows the name on the third frame, both forms check the score against the third frame's text. Neither reads the screen again.

For the grade screen, the first read backs two assertions, "[userArena] EASY" and the wins count, so it stays one read kept in a local. The second read, after the locked NORMAL arena is tapped, is used once, so `Assert.Contains(..., Labels())` is enough. The old code reused the cleared writer for that read. A fresh writer gives the same text because the builder had just been emptied.

The third idiom is joining the battle room. MatchRival ends with three lines: wait until the rival has its event_match and `BattleNet.isConnect` is true, let the rival enter the battle, then wait for the "PlayScene" scene. The accepted-challenge test repeats the same three lines with the same messages. I am moving them into `JoinBattle(rival)` right after MatchRival and calling it from both places. The assertion messages stay word for word, so a failure reads the same as before.

The tutorial test joins differently. It waits only for `rival.match != null`, because the game is in the ChallengeScene at that point. It then waits for a UIPlaySceneManager in BATTLE mode rather than for the scene name. Folding it into JoinBattle would add an `isConnect` condition it does not check today and drop the game-mode check. That changes what the test asserts, so I leave that sequence alone.

The fourth idiom is the rival challenging the player. Both challenged-player tests send `requestChallenge` with the player's uid, a music id, a note id and an empty stone slot list. Both assert a status of 0 and then wait for a UIChallengeNew with the message "the challenge shows". One of them then looks the panel up again. A static `ChallengeFrom(rival, musicid, noteid)` beside SendChallenge does the request, the status check and the wait, and returns the active panel.

I put this helper in the test class rather than on Rival because it asserts on the game's side (the panel showing) and reads `Me.uid`. Rival so far only speaks to the server. The accept test then calls `ChallengeFrom(rival, 1, (int)MusicMode.NORMAL)` and the tutorial test calls `ChallengeFrom(rival, 0, 0)`. These are the same values as their dictionaries today. The request body is unchanged, so nothing the server sees changes.

The accept test used to evaluate `Active<UIChallengeNew>()` after pressing Accept. It now passes the panel returned before Accept. The tutorial test already did it this way, holding the panel across the Accept call and using its transform to find the message box, so this is probably the same object. The panel stays active while its "no stones" box is open on top of it.

The fifth idiom is that message box. The tutorial test finds the last active UIMessageBox parented to the challenge panel and presses OK by hand. That is exactly the body of PressOK, and the comment on PressOK even names the "no stones" question as what it is for. Calling `PressOK(challenge)` removes the copy.

The only difference is that PressOK then pauses 0.2 seconds. The next step in that test waits for the "ChallengeScene" scene and then for the rival's event_match. The game probably cannot leave the challenge scene before the rival enters the battle room, which happens later in the test. So the short pause cannot make it miss the scene it waits for. The accept test already goes through PressOK at the same point.

Another route would wrap the recurring `EnterBattleMode(); new Rival(...); try { ... } finally { rival.Close(); LeavePlay(); }` shape in a helper that takes a delegate. That would re-indent every test body and bury the assertions in lambdas. The finally blocks also differ: the lapsed-challenge test does not leave the play scene, and the test of the chart played in sync restarts the server. So I keep that shape as it is and fix only the repeats that are truly identical.

Nothing here changes what is checked. Every Assert stays, with the same expected values and the same messages. No condition gets weaker: the only StepUntil conditions that move are carried into JoinBattle and ChallengeFrom unchanged. The Rival class, the sync numbers and the server requests stay the same. The theory tests at the end do not use any of these idioms and stay as they are.

For a check on the result, the suite should behave the same. The arena match and the accepted challenge still fail with "both get event_match, the game joins the room" if the room is never joined. The history test still fails with "getMatchLog lists the match" if the name never shows. The score assertion still sees the matching snapshot. A quick read of the call sites should find no `StepUntil(() => false, ...)` and no `new System.IO.StringWriter()` left outside the two helpers.

@@ -110,12 +110,26 @@
 		return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(b => b.isActiveAndEnabled);
 	}
 
+	// Lets the engine run its frames for this long (a tween, a message box closing, ...).
+	static void Wait(float seconds)
+	{
+		TestGame.StepUntil(() => false, seconds);
+	}
+
+	// The text of the labels on screen, as the "labels" command prints it.
+	static string Labels()
+	{
+		var labels = new System.IO.StringWriter();
+		GameHost.Execute("labels", labels);
+		return labels.ToString();
+	}
+
 	// OK on the message box that this panel opened (the "no stones" question, a refusal, ...).
 	static void PressOK(Component panel)
 	{
 		var box = UnityEngine.Object.FindObjectsOfType<UIMessageBox>().Last(b => b.isActiveAndEnabled && b.transform.parent == panel.transform);
 		box.OnButtonOK();
-		TestGame.StepUntil(() => false, 0.2f);
+		Wait(0.2f);
 	}
 
 	// The player leaves the play scene (its exit button), so that the next test finds it free.
@@ -145,7 +159,7 @@
 		}
 		// the main menu shows once the album art is loaded (or goes on to the battle screen if a battle was played last)
 		Assert.True(TestGame.StepUntil(() => Active<UIMainMode>() != null || Active<UIBattleMode>() != null), "the main menu opens");
-		TestGame.StepUntil(() => false, 0.6f);	// its opening tween
+		Wait(0.6f);	// its opening tween
 		if (Active<UIBattleMode>() == null) TestGame.Do("call UIMainSceneManager.OpenBattleMode");
 		Assert.True(TestGame.StepUntil(() => Me.battleRecord.isInitialized && Active<UIBattleMode>() != null), "the battle screen opens");
 		// its prefab's own tween player (the stand-in's blank one is shared with the main menu, hidden under it)
@@ -157,7 +171,7 @@
 			mode.tweenPlayer = player.AddComponent<STweenPlayer>();
 			mode.tweenPlayer.tweeners = new STween[0];
 		}
-		TestGame.StepUntil(() => false, 0.3f);	// the battle screen's opening tween
+		Wait(0.3f);	// the battle screen's opening tween
 	}
 
 	// The player and the rival (with these stones of its own, by uid) ask for a match in the easy arena; both join the room.
@@ -165,8 +179,14 @@
 	{
 		TestGame.Do("call UIBattleMode.OnButtonAutoMatch", "call UIBattleArena.OnButtonEasy");
 		Assert.True(TestGame.StepUntil(() => Me.status == UserStatus.Busy, 5f));
-		TestGame.StepUntil(() => false, 0.5f);
+		Wait(0.5f);
 		Assert.Equal(0, rival.Request("match", new Dictionary<string, object> { { "noteid", 0 }, { "stoneslot", stones } }));
+		JoinBattle(rival);
+	}
+
+	// Once both got event_match and the game joined the room, the rival joins it too; the battle's play scene loads.
+	static void JoinBattle(Rival rival)
+	{
 		Assert.True(TestGame.StepUntil(() => rival.match != null && BattleNet.isConnect), "both get event_match, the game joins the room");
 		rival.EnterBattle();
 		Assert.True(TestGame.StepUntil(() => EngineLoop.activeScene == "PlayScene"), "the battle's play scene loads");
@@ -282,17 +302,12 @@
 			Assert.True(Active<UIResultBattleStop>().user1P.winObject.activeSelf);
 			TestGame.Do("call UIPlaySceneManager.OnButtonExit");
 			Assert.True(TestGame.StepUntil(() => Active<UIBattleMode>() != null), "back on the battle screen");
-			TestGame.StepUntil(() => false, 0.6f);
+			Wait(0.6f);
 
 			TestGame.Do("call UIBattleMode.OnButtonHistory");
-			var labels = new System.IO.StringWriter();
-			Assert.True(TestGame.StepUntil(() =>
-			{
-				labels.GetStringBuilder().Clear();
-				GameHost.Execute("labels", labels);
-				return labels.ToString().Contains("[name] " + name);
-			}), "getMatchLog lists the match");
-			Assert.Contains("[score] 1,234", labels.ToString());
+			string labels = "";
+			Assert.True(TestGame.StepUntil(() => (labels = Labels()).Contains("[name] " + name)), "getMatchLog lists the match");
+			Assert.Contains("[score] 1,234", labels);
 			TestGame.Do("call UIBattleHistory.OnButtonClose");
 
 			TestGame.Do("call UIBattleMode.OnButtonRanking");
@@ -341,6 +356,14 @@
 			"call UIChallengeMusicItem#1.OnClick", "call UIChallengeSelectMusic.OnButtonSelect", "call UIChallengeRequest.OnButtonChallenge");
 		PressOK(Active<UIChallengeRequest>());
 		Assert.True(TestGame.StepUntil(() => rival.challenge != null), "the friend gets event_requestChallenge");
+	}
+
+	// The rival challenges the player to this song and chart with no stones (requestChallenge); the challenge shows.
+	static UIChallengeNew ChallengeFrom(Rival rival, int musicid, int noteid)
+	{
+		Assert.Equal(0, rival.Request("requestChallenge", new Dictionary<string, object> { { "uid", Me.uid }, { "musicid", musicid }, { "noteid", noteid }, { "stoneslot", new List<object>() } }));
+		Assert.True(TestGame.StepUntil(() => Active<UIChallengeNew>() != null), "the challenge shows");
+		return Active<UIChallengeNew>();
 	}
 
 	[Fact]
@@ -385,13 +408,10 @@
 		var rival = new Rival(Unique("Friend"));
 		try
 		{
-			Assert.Equal(0, rival.Request("requestChallenge", new Dictionary<string, object> { { "uid", Me.uid }, { "musicid", 1 }, { "noteid", (int)MusicMode.NORMAL }, { "stoneslot", new List<object>() } }));
-			Assert.True(TestGame.StepUntil(() => Active<UIChallengeNew>() != null), "the challenge shows");
+			var challenge = ChallengeFrom(rival, 1, (int)MusicMode.NORMAL);
 			TestGame.Do("call UIChallengeNew.OnButtonAccept");
-			PressOK(Active<UIChallengeNew>());
-			Assert.True(TestGame.StepUntil(() => rival.match != null && BattleNet.isConnect), "both get event_match, the game joins the room");
-			rival.EnterBattle();
-			Assert.True(TestGame.StepUntil(() => EngineLoop.activeScene == "PlayScene"), "the battle's play scene loads");
+			PressOK(challenge);
+			JoinBattle(rival);
 			Assert.Equal(GameMode.BATTLE, PlayInfo.gameMode);
 			Assert.True(PlayInfo.isChallenge);
 
@@ -400,11 +420,10 @@
 			Assert.Equal(25, notes.playScore.nMiss);
 			rival.Sync(Rival.PlayFailed);
 			Assert.True(TestGame.StepUntil(() => Active<UIResultBattleStop>()?.user1P.drawObject.activeSelf == true), "both died: a draw");
-			var labels = new System.IO.StringWriter();
-			GameHost.Execute("labels", labels);
-			Assert.Contains("[difficulty] NORMAL Lv.4", labels.ToString());
-			Assert.DoesNotContain("[miss]", labels.ToString());
-			Assert.DoesNotContain("[userRanking]", labels.ToString());	// a challenge's result ranks nothing
+			string labels = Labels();
+			Assert.Contains("[difficulty] NORMAL Lv.4", labels);
+			Assert.DoesNotContain("[miss]", labels);
+			Assert.DoesNotContain("[userRanking]", labels);	// a challenge's result ranks nothing
 		}
 		finally
 		{
@@ -425,11 +444,9 @@
 			TestGame.Do("call UIMainPopup.OpenOption", "call UIGameOptions.OnButtonTutorial");
 			Active<UIGameOptions>().msgboxTutorial.OnButtonOK();
 			Assert.True(TestGame.StepUntil(() => Active<UIPlaySceneManager>() != null && PlayInfo.gameMode == GameMode.TUTORIAL), "the tutorial plays");
-			Assert.Equal(0, rival.Request("requestChallenge", new Dictionary<string, object> { { "uid", Me.uid }, { "musicid", 0 }, { "noteid", 0 }, { "stoneslot", new List<object>() } }));
-			Assert.True(TestGame.StepUntil(() => Active<UIChallengeNew>() != null), "the challenge shows");
-			var challenge = Active<UIChallengeNew>();
+			var challenge = ChallengeFrom(rival, 0, 0);
 			TestGame.Do("call UIChallengeNew.OnButtonAccept");
-			UnityEngine.Object.FindObjectsOfType<UIMessageBox>().Last(b => b.isActiveAndEnabled && b.transform.parent == challenge.transform).OnButtonOK();	// no stones
+			PressOK(challenge);	// no stones
 			Assert.True(TestGame.StepUntil(() => EngineLoop.activeScene == "ChallengeScene"), "the play ends for the challenge scene");
 			Assert.True(TestGame.StepUntil(() => rival.match != null), "both get event_match");
 			rival.EnterBattle();
@@ -447,10 +464,9 @@
 	public void TheBattleScreenShowsTheRecordAndTheGradeInfoTheBattlePointsOfEachGrade()
 	{
 		EnterBattleMode();
-		var labels = new System.IO.StringWriter();
-		GameHost.Execute("labels", labels);
-		Assert.Contains("[userArena] EASY", labels.ToString());
-		Assert.Contains("[userWins] " + Me.battleRecord.win, labels.ToString());
+		string labels = Labels();
+		Assert.Contains("[userArena] EASY", labels);
+		Assert.Contains("[userWins] " + Me.battleRecord.win, labels);
 
 		TestGame.Do("call UIBattleGradeButton.OnClick");	// a tap on the player's grade
 		var info = Active<UIBattleGradeInfo>();
@@ -459,9 +475,7 @@
 			Assert.Equal(GameApp.gradeTable.GetPoint(grade, 1).ToString("N0"), info.labelPoint[grade - 1].text);
 
 		TestGame.Do("call UIBattleGradeInfo.OnButtonClose", "call UIBattleMode.OnButtonAutoMatch", "call UIBattleArena.OnButtonNormal");	// a locked arena
-		labels.GetStringBuilder().Clear();
-		GameHost.Execute("labels", labels);
-		Assert.Contains("[labelMessage] The NORMAL arena opens when the EASY arena is open and", labels.ToString());
+		Assert.Contains("[labelMessage] The NORMAL arena opens when the EASY arena is open and", Labels());
 	}
 
 	[Fact]
